Code outside the data assembly can read an L-frame's production location mask but cannot tell whether the L-frame is active, so it may offer a retired one. Let callers read the active state, and ask whether an L-frame is available at any, or at all, of a given set of locations. Inactive L-frames and empty location sets count as unavailable. Serialized output must stay as it is.

The active flag is an `internal int` called `isActive`, so only code in the same assembly can see it. The location mask beside it has no such limit, which leaves an outside caller with half the answer: it can work out where an L-frame is made, but not whether it is still in use. `Model` loads its L-frames by model id into a list, and anything choosing from such a list needs both facts together.

Making `isActive` public is the obvious shortcut, but it is the wrong one. The property carries `XmlAttribute`, and its comment says `XmlSerializer` skips it only because it is internal. Widening the access would put a new attribute into the XML. I prefer a read-only `bool IsActive` next to it. With no setter, `XmlSerializer` passes over it, and with no `DataMember` the data contract leaves it out as well. This matches the way `Thickness` and `Weight` wrap their raw columns. I treat any non-zero value as active, since the column is a plain int.

For the location question I want two methods, because a mask can hold several bits and "available there" is then ambiguous. One asks whether at least one requested location matches, the other whether every one does. Both check `IsActive` first, so a caller cannot forget it. Take an L-frame with `isActive` 1 and a mask of 5, asked about locations 6. Today an outside caller can compute 5 & 6 = 4 but learns nothing about the flag. With the new methods, the "any" question gives true, because 4 is not zero, and the "all" question gives false, because 4 is not 6. With `isActive` 0 and the same masks, the caller still computes 4 today, while both methods answer false.

The empty request needs care. With a requested mask of 0, a bare "all" comparison would be 0 == 0 and report every active L-frame as available nowhere in particular. I rule that out explicitly, so both methods return false for 0. I also compare with `!= 0` rather than `> 0`, so the sign bit of the int works like any other location bit. A stored mask of 0 likewise means no location; if some data uses 0 to mean "everywhere", that still has to be checked. An L-frame rebuilt by `XmlSerializer` never receives its flag, so it reads as inactive, and the comment on the new property should say so.

Tests should pin the 5 and 6 case for both methods, the "all" question with 4 giving true, an inactive L-frame giving false throughout, and a request of 0 giving false. One more should serialize an L-frame to XML and confirm that neither `isActive` nor `IsActive` appears. The base class probably has no member with these names, but that is worth confirming at compile time.

@@ -58,6 +58,7 @@
       /// <summary>
       /// Internal, so XmlSerializer, which handles only public members, ignores it.
       /// DataContractSerializer still includes it because of DataMember.
+      /// Code outside this assembly reads the flag through IsActive.
       /// </summary>
       int isActiveValue;
       [DataMember]
@@ -68,6 +69,12 @@
          get { return isActiveValue; }
          set { isActiveValue = value; }
       }
+
+      /// <summary>
+      /// True when the isActive column is non-zero. Read-only and without DataMember, so neither
+      /// serializer writes it. An object rebuilt by XmlSerializer has no flag and reads as inactive.
+      /// </summary>
+      public bool IsActive => isActive != 0;
 
       private int productionLocationBitMaskValue;
       [DataMember] [XmlAttribute]
@@ -94,5 +101,28 @@
       public Mass Weight => new Mass(Measurement<MassType, Mass>.GetDatabaseUOM(), weight);
 
       #endregion ModelLFrame Data Objects
+
+      #region ModelLFrame Availability
+      /// <summary>
+      /// True when the L-frame is active and produced in at least one of the given locations.
+      /// An empty mask (0) names no location and gives false.
+      /// </summary>
+      public bool IsAvailableAtAny(int locationBitMask)
+      {
+         return IsActive && (productionLocationBitMask & locationBitMask) != 0;
+      }
+
+      /// <summary>
+      /// True when the L-frame is active and produced in every one of the given locations.
+      /// An empty mask (0) names no location and gives false.
+      /// </summary>
+      public bool IsAvailableAtAll(int locationBitMask)
+      {
+         return IsActive
+            && locationBitMask != 0
+            && (productionLocationBitMask & locationBitMask) == locationBitMask;
+      }
+
+      #endregion ModelLFrame Availability
    }
 }
